The gift window has a gift tab and a record tab, but nothing in it shows which one is currently loaded. After switching to the history view, the two tab labels still look identical, so users cannot tell which list they are reading. The inactive tab should appear dimmed.

GetList and GetHistory both clear the rows, reset the panel and start their request. Neither of them touches giftTabLabel or recordTabLabel, so the tab captions look the same whichever list is loaded. The only visual difference between the two views is in the rows: history rows are greyed by Hide. An empty history therefore looks exactly like an empty gift list.

The natural trigger points are the two loaders. Every switch between views goes through one of them, and a reload of the gift list, for example when the open button is tapped, also passes through GetList. So GetList marks the gift tab as active and GetHistory marks the record tab, each before its request starts. The highlight then follows what was asked for even while the reply is still pending. I keep this in one small helper that takes a flag, so the two labels are always set as a pair and can never both end up dimmed.

I dim by lowering only the alpha of the inactive label's current colour and keep its red, green and blue channels. That way the captions keep whatever colours the scene gives them, and no defaults need to be recorded anywhere. Replacing the colour outright with a fixed grey would override the scene's styling. The inactive alpha is a single constant of 0.5, and the active label gets 1. Take a label coloured (1, 0.8, 0, 1). Today it stays (1, 0.8, 0, 1) in both views. After GetHistory, the gift label becomes (1, 0.8, 0, 0.5) and the record label stays at alpha 1. After GetList, the two swap back.

Row creation, the clip range, the collider and the new-label logic are all left as they are. The label texts set for JP and other regions are untouched, because only the color property changes. A test should load the history and check that giftTabLabel's alpha is 0.5 and recordTabLabel's is 1. It should then tap openButton and check that the values swap back, with each label's RGB unchanged throughout.

@@ -86,6 +86,9 @@
 		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
 		draggablePanel.clipRange = draggablePanelDefaultClipRange;
 
+		// 選択中のタブを強調
+		SetTabHighlight(true);
+
 		jsonOperation = JsonManager.Create(URL.RequestPresentList,
 			GetListSuccess,
 			"device_id", Global.deviceId
@@ -123,10 +126,31 @@
 	}
 
 	//------------------------------
+	//タブ表示切替
+	//------------------------------
+	const float inactiveTabAlpha = 0.5f;
+
+	void SetTabHighlight (bool giftTab)
+	{
+		SetTabLabelAlpha(giftTabLabel, giftTab ? 1f : inactiveTabAlpha);
+		SetTabLabelAlpha(recordTabLabel, giftTab ? inactiveTabAlpha : 1f);
+	}
+
+	void SetTabLabelAlpha (UILabel label, float alpha)
+	{
+		Color color = label.color;
+		color.a = alpha;
+		label.color = color;
+	}
+
+	//------------------------------
 	//プレゼント履歴一覧取得
 	//------------------------------
 	void GetHistory ()
 	{
+		// 選択中のタブを強調
+		SetTabHighlight(false);
+
 		// ギフトIndex（プレゼントの内容を表示するコンポーネント）をリスト破棄
 		for(int i = 0; i < indexList.Count; i++) {
 			Destroy(indexList[i].gameObject);
